In the payable split dialog, money left after editing the lines can only be retyped by hand into an existing line or put on yet another line. Let F8 give the remaining amount to the selected line, so the total closes without a superfluous split.

The preview key handler offers F9 to confirm and Ctrl+T to split across every vehicle or machine, and the button handler beside it does one thing, call CriaNovoRateio. None of these puts the remainder on a line that already exists. When the user only wants one of the current lines to be larger, the choice is to work out the new figure and type it, or to accept an extra line that has no meaning of its own.

I want F8 to refresh the totals, find the line whose indicatorImage is visible, and add ValorARatear to its valo_rateio. Going by indicadorImage rather than by keyboard focus fits a dialog where focus may sit on a button while a line is still marked. I considered spreading the remainder over all lines, but that would disturb values the user has already settled and brings cent rounding with it, whereas a single target is exact and predictable.

Take a net amount of 500 with lines of 300 and 150. Today F8 matches neither the F9 nor the Ctrl+T test; afterwards, with the second line marked, it becomes 200 and the remainder is 0. The remainder can also be negative: with 300 and 260 it is -60, and F8 on the second line brings it down to 200. With 500 and 40, the second line would land on 0, so nothing changes, since an empty or negative split is no useful result. A null value counts as zero, no marked line means no action, and a remainder of 0 leaves the amount as it was.

The key is marked as handled even when no line changes, as F9 does. The handler's summary lists its shortcuts, so it has to mention the new one. A test should pin the 150 to 200 case, the negative remainder, the refusal at zero and the case with no marked line. It still has to be checked that the value box follows a change made on the Rateio object while that box holds focus; the binding probably does this.

@@ -217,6 +217,22 @@
 			AtualizaTotais();
 		}
 
+		/// <summary>
+		/// Adds the remainder to the line whose indicator image is visible; a negative remainder is
+		/// taken off it. Nothing changes if the line would end at zero or below.
+		/// </summary>
+		private void AplicaRestanteNaLinhaSelecionada()
+		{
+			AtualizaTotais();
+			SelecaoRateioItem item = lancamentosPanel.Children.OfType<SelecaoRateioItem>().FirstOrDefault(p => p.indicadorImage.Visibility == Visibility.Visible);
+
+			if(item == null || (item.Rateio.valo_rateio ?? 0) + ValorARatear <= 0)
+				return;
+
+			item.Rateio.valo_rateio = (item.Rateio.valo_rateio ?? 0) + ValorARatear;
+			AtualizaTotais();
+		}
+
 		private void novoRateioButton_Click(object sender, RoutedEventArgs e)
 		{
 			CriaNovoRateio();
@@ -290,7 +306,8 @@
 
 		/// <summary>
 		/// Repeats the Escape, Insert and Ctrl+Delete handling of Window_KeyDown, and adds F9 to
-		/// confirm and Ctrl+T to split the amount across every vehicle or machine.
+		/// confirm, F8 to give the remainder to the selected line and Ctrl+T to split the amount
+		/// across every vehicle or machine.
 		/// </summary>
 		private void SelecaoRateio_OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
@@ -298,6 +315,11 @@
 			{
 				e.Handled = true;
 				confirmarButton_Click(null, null);
+			}
+			else if(e.Key == Key.F8)
+			{
+				e.Handled = true;
+				AplicaRestanteNaLinhaSelecionada();
 			}
 			else if(e.Key == Key.T && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
 			{
